The options list breaks down badly when a tab does not match what it expects. A tab with more options than the list has rows throws partway through filling, leaving the list half set up and giving no hint of which options were the problem. A tab with no options still selects a row, and moving up then throws. Stepping an option that has no allowed values throws as well. These cases should leave the menu usable, change no setting, and report overflowing options and options without values by name, so the faulty definition can be found. Ordinary tabs must behave as they do now.

The list works from a fixed pool with one item per child transform, and Setup trusts the bindings array to fit it. Its loop runs to bindings.Length and indexes listItems with the same counter, so the first binding past the pool throws an IndexOutOfRangeException. The comment on the pool already admits this. The message from that exception says nothing about options or rows, which makes a simple layout mismatch needlessly hard to diagnose.

The throw also does harm because of where it happens. currentCount is assigned only after the loop, and the selection is reset after that. Take a pool of 8 rows and a tab with 10 bindings, opened after a tab that had 3. Today rows 0 to 7 are filled, index 8 throws, currentCount stays at 3 and MoveSelected(0) is never reached. The player sees eight rows, but the selection wraps as if there were three.

I fill only as many rows as both arrays allow, then log one error with the row count, the option count and the names of the options left out. For the same tab, shown is 8, currentCount becomes 8, the first row is highlighted, and the message reads "Options list has 8 rows for 10 options, not shown: " followed by the last two names. The names come from attribute.GetName(), untranslated, because the reader of the log needs to find the definition rather than the label.

Growing the pool on demand would be the other way out, but the rows are children laid out in the scene, and cloning one may not fit the panel. That is a design decision, not error handling. Rejecting the whole tab would be worse still, since eight perfectly good options would vanish because of two extra ones. An error seems the right level, as some settings become unreachable until somebody adds rows.

The empty tab fails in MoveSelected. With currentCount at 0, a dv of 0 leaves the index at 0 and highlights a row that Setup has not filled. A dv of -1 gives -1, which the first check replaces with currentCount - 1, again -1, and listItems[-1] throws. The row at index 0 may also still hold the binding of an earlier tab, so a sideways step could change an option that is no longer on display. I set the index to -1 and return before any row is touched. The gamepad code skips value changes for a negative index, so this state needs no further handling there. I log nothing here, because an empty tab is not necessarily a mistake.

MoveChoice has a related gap. With a null possibleValues, Array.IndexOf throws an ArgumentNullException. With an empty array it returns -1, and clamping to the last index can only give -1 again, so there is no element to read. The arrow buttons are disabled for such an option, but gamepad input arrives without them. I check for both cases first, warn with the option's title and its current value, and return. For a title of "quality" and a value of "high", the binding keeps "high" and the log says so.

Returning there also means EVENT_OPTION_CHANGED is not raised for such an option. The options window attaches to that event, and nothing has changed that it should react to. A step clamped at the end of a real value list does not enter the new check, so it goes on to the same index calculation as before. No public signature changes, so the window's creation of the list is unaffected.

Tests should pin the boundaries. A bindings array exactly as long as the pool fills every row and logs nothing, while one more logs a single error naming only the last option. An empty array followed by moves of -1, 0 and 1 must neither throw nor highlight anything, and a later non-empty Setup must select row 0 again. For MoveChoice, null and empty value lists should each leave the binding untouched and raise no event. The comments on the index and on the pool need to describe the new behaviour too.

@@ -58,7 +58,7 @@
     {
         /// <summary>
         /// Index into listItems of the highlighted row. MoveSelected wraps it, so stepping past the
-        /// last visible row returns to row 0.
+        /// last visible row returns to row 0. It is -1 while the list shows no rows.
         /// </summary>
         private int selectedIdx = 0;
         /// <summary>
@@ -85,8 +85,8 @@
 
         /// <summary>
         /// Builds a fixed pool with one hidden item per child transform. Setup reuses this pool, so
-        /// a tab can show at most as many options as the list has children; a longer bindings array
-        /// would index past the pool.
+        /// a tab can show at most as many options as the list has children. Setup leaves out any
+        /// options past that and reports them by name.
         /// </summary>
         public override void Awake()
         {
@@ -146,18 +146,34 @@
                 this.listItems[i].mainWindow = this.mainWindow as UIOptionsWindow;
             }
 
-            for (int i = 0; i < bindings.Length; i++)
+            // The pool cannot grow, so only the options that have a row are shown.
+            int shown = Mathf.Min(bindings.Length, this.listItems.Length);
+
+            for (int i = 0; i < shown; i++)
             {
 
                 this.listItems[i].gameObject.SetActive(true);
                 this.listItems[i].Init(bindings[i]);
             }
 
-            currentCount = bindings.Length;
+            if (bindings.Length > shown)
+            {
+                var dropped = new string[bindings.Length - shown];
+                for (int i = 0; i < dropped.Length; i++)
+                {
+                    dropped[i] = bindings[shown + i].attribute.GetName();
+                }
+
+                UnityEngine.Debug.LogError("Options list has " + shown + " rows for " + bindings.Length
+                    + " options, not shown: " + string.Join(", ", dropped));
+            }
+
+            currentCount = shown;
 
             selectedIdx = 0;
 
-            // Highlights the first row. A dv of 0 only normalises the index without moving it.
+            // Highlights the first row, if there is one. A dv of 0 only normalises the index
+            // without moving it.
             this.MoveSelected(0);
         }
 
@@ -242,6 +258,14 @@
         {
             this.ClearSelection();
 
+            // With no visible rows there is nothing to highlight. A negative index also makes
+            // ProcessGamepadNavigation skip value changes, so a hidden row is never stepped.
+            if (currentCount == 0)
+            {
+                this.selectedIdx = -1;
+                return;
+            }
+
             this.selectedIdx += dv;
             if (selectedIdx < 0) selectedIdx = currentCount - 1;
             if (selectedIdx >= currentCount) selectedIdx = 0;
@@ -297,6 +321,16 @@
 
         public void MoveChoice(int dv)
         {
+            // The arrow buttons are disabled for an option without allowed values, but gamepad
+            // input gets here without them. There is no value to step to, so the binding is left
+            // alone and the option-changed event is not raised.
+            if (possibleValues == null || possibleValues.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning("Option '" + title + "' has no allowed values, its value stays '"
+                    + currentValue + "'");
+                return;
+            }
+
             // Unlike row selection, this clamps instead of wrapping. With values A, B, C and
             // current C, dv = 1 gives index 3, which is clamped back to 2. A current value missing
             // from the array gives IndexOf -1, so any dv of 1 or less lands on the first value.
